In the label printing dialog, rows can only be ticked for printing one click at a time, which is tedious with many labels. Let the user tick all currently listed rows, or untick them all, with Ctrl+Shift+A. Rows hidden by a filter must stay as they are.

Today the Print flag changes from gvPrintLabels_RowCellClick, which finds the clicked row object in _printLabelList, flips its flag, breaks out of the loop and refreshes the grid. One click therefore affects exactly one row. With forty rows and none ticked, choosing them all takes forty clicks. Callers read _printLabelList afterwards and send it to the printer, so these flags are probably what decides which labels come out, and a bulk way to set them is worth having.

I prefer a shortcut to another button because a button needs designer layout and a new localised tooltip, neither of which this feature really requires. I listen on the form with KeyPreview switched on, since clicking an editable cell can leave an in-place editor holding the focus, and a handler on the view alone would probably miss the key then. Plain Ctrl+A would take select-all away from someone typing in such an editor, so I add Shift. KeyData is compared as a whole, so other combinations pass through untouched.

The handler works on the rows the grid lists, using DataRowCount and GetRow, rather than on _printLabelList. A user who has filtered to one product should not silently tick labels that are out of sight. I collect those rows before changing any flag, so the set cannot shift halfway if the filter is on Print itself. CloseEditor comes first so that a value still being typed is posted before the refresh. If any listed row is unticked, all become ticked; only when every one is ticked are they all cleared. An empty grid simply has nothing to change.

For flags true, false, false, the shortcut does nothing under the present lines; with the new handler it gives true, true, true, and a second press gives false, false, false. A test should pin down both of those steps, plus a filtered grid where a hidden row keeps its flag. It should also check that an amount being typed survives the shortcut and that clicking a single row still flips only that row.

@@ -80,6 +80,8 @@
 
 			InitializeComponent();
 			LocaliseFormControls();
+			this.KeyPreview = true;
+			this.KeyDown += PrintLabels_KeyDown;
 
 			gcPrintLabels.ForceInitialize();
 			gcPrintLabels.DataSource = _printLabelList;
@@ -233,6 +235,26 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Shift+A ticks Print on every row the grid currently lists, or clears them all when
+		/// every one is already ticked. Rows hidden by a filter keep their flag.
+		/// </summary>
+		private void PrintLabels_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Shift | Keys.A))
+				return;
+
+			gvPrintLabels.CloseEditor();
+			List<PrintLabel> _listedLabels = new List<PrintLabel>();
+			for (int i = 0; i < gvPrintLabels.DataRowCount; i++)
+				_listedLabels.Add((PrintLabel)gvPrintLabels.GetRow(i));
+
+			bool _print = _listedLabels.Exists(x => !x.Print);
+			_listedLabels.ForEach(x => x.Print = _print);
+			gcPrintLabels.RefreshDataSource();
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Copies the ordered amount into Amount_in_pack, skipping rows where it is null.
 		/// </summary>
 		private void btnSetAmountFromDocument_Click(object sender, EventArgs e)
